A bomb that is left half defused keeps its progress for good. A soldier can work on it for a few seconds, run for cover, and come back much later to finish exactly where he stopped, so breaking off a defusal costs nothing. Mission designers should be able to choose, per bomb, that an abandoned defusal gradually loses its progress after a short grace period, and set how fast and how long. The progress shown in playback has to follow the loss. Bombs that are not set up for this must behave exactly as they do today.

When no soldier is defusing, runFrameTick takes the branch for an empty defusers list, sets myState to BombState.Armed and returns. timeLeftToDefuse is not touched there, and the comment above says so outright: the remaining time is kept so that a later defusal carries on where it stopped. The only designer setting near it is timeToDefuseTotal, which says how long a defusal takes but nothing about what happens when it is broken off.

That makes retreat free. Take a bomb with a total of 10 seconds and 4 left when its soldier steps away. After one tick or after a whole minute of nobody being there, the present branch still leaves 4, and the next soldier needs only those 4 seconds. Some missions may well want that, but a designer who wants pressure to hold the position has no way to ask for it.

I want this as a per-bomb setting rather than a new rule. Two public floats beside timeToDefuseTotal fit how the class is already configured: progressLossRate, the seconds of timer given back per abandoned second, and progressLossDelay, the grace period. The rate defaults to 0, which means off, so existing bombs keep their progress as before. The delay defaults to 2 seconds, and that value has no effect until a rate is set.

The simplest alternative is to put the timer back to timeToDefuseTotal as soon as the list is empty. I don't like it, because defusers are worked out on every tick and a soldier who shifts for a moment would lose everything in one frame. A gradual loss after a delay forgives a short interruption and still punishes a real retreat. A very high rate with a delay of 0 comes close to the abrupt version anyway, so nothing is lost by going gradual.

To know how long the bomb has been alone I need one more piece of state, abandonedTime. It grows by GameRecording.recordingDeltaTime, the same step the defusal subtracts, so the loss runs on simulation time and not on rendering time. It goes back to 0 when the state becomes Defusing, which gives every new interruption its full grace period, and Init clears it along with the two timers.

With the same bomb at 4 seconds left, a rate of 0.5, a delay of 2 and a step of 0.5, the first four empty ticks bring abandonedTime to 2 and leave the timer at 4, because a time equal to the delay still counts as grace. The fifth tick gives back 0.25 and the timer reads 4.25; the sixth makes it 4.5. If a soldier returns then, he carries on from 4.5. With the rate at 0 the new method returns at its first check, so the timer stays at 4, as it does now. The whole step is given back on the tick that crosses the delay, which is off by at most one frame and not worth splitting.

The timer must never rise above the total, or the progress ratio would go negative. At 9.9 seconds left with a step worth 0.25 the plain sum is 10.15, so I cap it with Mathf.Min and it lands on 10. Once it is full, the same early check that handles the disabled rate also ends the work, so an untouched or fully wound-back bomb does nothing on its empty ticks.

Playback needs its own attention. The overlay computes its bar from visualTimeLeftToDefuse against timeToDefuseTotal, and the simulation reports progress by adding a RecEventDefusalProgress with the remaining time. If I changed only timeLeftToDefuse, the bar would stand still while the bomb was alone and then jump backwards when someone returned. Recording the same event on each tick that gives time back lets the bar slide down on the right frames, with no new event type. Ticks inside the grace period change nothing, so they record nothing.

The second wave is the other thing to consider, since progress can now cross its threshold more than once. I leave secondWaveSent alone when time is given back; it probably already limits each bomb to a single wave, and that should be confirmed next to the threshold check. Clearing it would let a player summon waves by stepping on and off, which is not the purpose here. The state during the loss stays BombState.Armed, as for any bomb nobody is working on, so code that looks at the state sees no new value.

A test should pin down that a rate of 0 keeps the timer unchanged over many empty ticks and adds no progress event, that nothing is lost up to and including the delay, that the loss then follows the rate, and that it stops at the total. It should also check that a returning soldier restarts the grace period. The mission tests that expect every bomb to end as Defused should hold without changes, given the default. The header comment and the one above the empty branch both need rewording, because they describe a timer that only ever goes down or stands still.

@@ -1,6 +1,7 @@
 /*
  * Init marks the bomb's cells and hides it. runFrameTick is then called on each simulated frame:
- * it works out the defusers afresh, takes recording delta time off the timer and records
+ * it works out the defusers afresh, takes recording delta time off the timer (or gives some of it
+ * back while nobody is defusing, if progressLossRate is set) and records
  * RecEvents, so playback shows progress and reveals on the right frame. timeLeftToDefuse and
  * isHidden hold the simulation's state. visualTimeLeftToDefuse only follows the recorded events.
  */
@@ -17,6 +18,14 @@
 	
 	public BombState myState = BombState.Armed;
 	public float timeToDefuseTotal = 10f;
+	// Seconds of defusal time an abandoned bomb gets back per second. 0 keeps the progress for
+	// good, 1 loses it as fast as one defusal made it.
+	public float progressLossRate = 0f;
+	// Seconds the bomb has to be left alone before it starts to lose progress. Only matters with
+	// a progressLossRate above 0.
+	public float progressLossDelay = 2f;
+	// Simulated seconds since the last soldier left a partly defused bomb.
+	private float abandonedTime = 0f;
 	[System.NonSerialized]
 	public float timeLeftToDefuse;
 	[System.NonSerialized]
@@ -47,6 +56,7 @@
 		// Both timers start full, so progress reads as 0 until someone defuses.
 		timeLeftToDefuse = timeToDefuseTotal;
 		visualTimeLeftToDefuse = timeToDefuseTotal;
+		abandonedTime = 0f;
 		myState = BombState.Armed;
 		myRenderers = GetComponentsInChildren<Renderer>();
 		hideMe();
@@ -113,15 +123,18 @@
 		}
 		defusers = nowDefusing;
 		
-		// With nobody on it the bomb returns to Armed but keeps its remaining time, so a later
-		// defusal carries on where it stopped.
+		// With nobody on it the bomb returns to Armed. It keeps its remaining time, so a later
+		// defusal carries on where it stopped, unless progressLossRate makes it wind back.
 		if (defusers.Count == 0)
 		{
 			myState = BombState.Armed;
+			loseProgress();
 			return;
 		}
 		
 		myState = BombState.Defusing;
+		// Every new interruption gets the whole progressLossDelay again.
+		abandonedTime = 0f;
 		// The timer drops by one delta per frame however many soldiers are defusing, so extra
 		// soldiers don't speed it up.
 		timeLeftToDefuse -= GameRecording.recordingDeltaTime;
@@ -171,6 +184,29 @@
 		GameManager.m.gameRecording.AddEvent(new RecEventDefusalProgress(this, timeLeftToDefuse));
 	}
 	
+	//one simulated frame of a bomb that nobody is defusing
+	void loseProgress()
+	{
+		// Nothing to do if the loss is switched off or there is no progress left to lose.
+		if (progressLossRate <= 0 || timeLeftToDefuse >= timeToDefuseTotal)
+		{
+			return;
+		}
+		
+		abandonedTime += GameRecording.recordingDeltaTime;
+		if (abandonedTime <= progressLossDelay)
+		{
+			return;
+		}
+		
+		// The timer climbs back to full at most, so progress never reads below 0. secondWaveSent
+		// is left alone: winding back past the threshold must not earn the player another wave.
+		timeLeftToDefuse = Mathf.Min(timeLeftToDefuse + progressLossRate * GameRecording.recordingDeltaTime, timeToDefuseTotal);
+		
+		// Recorded like the defusal itself, so the progress also drops during playback.
+		GameManager.m.gameRecording.AddEvent(new RecEventDefusalProgress(this, timeLeftToDefuse));
+	}
+	
 	void setRenderersEnabled(bool enable)
 	{
 		foreach (Renderer render in myRenderers)
